Disposing a storage lock always gives the resource up immediately. That makes it a poor fit for work that should run at most once per period across several servers: a quick run frees the resource within moments, and the next server takes it and repeats the work. Let a holder choose that a lock it still holds stays in storage after disposal until it expires, optionally renewing it for a chosen period in the same step and learning whether that worked. Locks that do not ask for this must be disposed exactly as today, as must locks no longer held.

Dispose has one question to ask today: is there content? If Content is not null, it calls _manager.Unlock(this), whatever the holder might prefer. For guarding a critical section that is right, because the resource should be free the moment the work ends. For guarding a time window it is wrong, because there the remaining lifetime of the lock is the very thing that keeps other servers out.

A holder could avoid this now by never disposing the object, but that defeats using blocks and looks like a leak to anyone reading the calling code. Swapping in null content through SetContent also makes Dispose skip Unlock, yet it throws away the lock's own knowledge of what it holds, so it is a side effect and not a choice. I want the intention stated on the lock itself, so I add a settable property, UnlockOnDispose, which starts as true.

The property alone covers the case where the current expiry is already good enough. Often it is not: the holder wants the window to run for, say, an hour from the end of the work. That takes a renewal followed by switching the property off, and the second step should happen only if the first succeeds. KeepUntilExpired does both. It goes through Renew, so a negative period is rejected with the same ArgumentOutOfRangeException, and a refused renewal clears _isAcquired in the same way. When Renew returns false, the method returns false and leaves UnlockOnDispose alone.

In Dispose I do not want to trust the property blindly. A holder may ask to keep the lock and then lose it, through a failed renewal or simply by running past the expiry. There is nothing left to keep at that point, so the sensible outcome is what happens today, which is to hand the lock to Unlock. The condition for keeping is therefore that UnlockOnDispose is false and IsAcquired is still true. The order matters: with the default value the first half is already false, so IsAcquired is never evaluated and an ordinary Dispose makes no extra expiry lookup.

Take a lock with content and ten minutes left, disposed after a forty-second job. Under the present lines Content is not null, so Unlock runs and the resource is free after forty seconds. Under the new lines with UnlockOnDispose set to false, IsAcquired is true, keep becomes true and Unlock is not called, so the stored lock runs out its ten minutes. With UnlockOnDispose left at true, keep is false and Unlock runs just as before.

Now take KeepUntilExpired with one hour on a lock whose renewal the manager refuses. Renew sets _isAcquired to false and returns IsAcquired, which is then false, so the caller gets false and UnlockOnDispose stays true. Dispose then calls Unlock, as it does today after a failed renewal. If the property had been set to false earlier, the result is still the same, because IsAcquired is false and keep cannot be true.

I put the members on StorageLock and leave IDistributedLock alone, since widening the interface would oblige every other implementation to answer for it. Code that holds only the interface will have to use the concrete type to opt in. The comment at the top of the file says flatly that Dispose unlocks, which stops being true, so it needs the exception spelled out, and KeepUntilExpired joins the members that can throw once the manager reference is gone. One thing still has to be checked: whether the manager's Unlock also stops any background upkeep, because a kept lock would skip that too.

Tests should pin down that a default lock still reaches Unlock on Dispose, that a held lock with the property off does not, and that an expired or refused one does even with the property off. For KeepUntilExpired, they should cover a successful renewal switching the property off, a refused one returning false with the property untouched, and a negative period throwing before anything changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one lock taken through a storage lock manager, holding its resource id, stored content and
  * an acquired flag, and hands renewal, unlocking and expiry lookup to that manager. Dispose
- * unlocks and then drops the manager reference, so Renew, ExpiresIn or IsAcquired called
- * afterwards can throw NullReferenceException.
+ * unlocks, unless UnlockOnDispose is off and the lock is still held, in which case the lock stays
+ * in storage until it expires. Either way it then drops the manager reference, so Renew,
+ * KeepUntilExpired, ExpiresIn or IsAcquired called afterwards can throw NullReferenceException.
  */
 using System;
 
@@ -19,6 +20,13 @@
         public string ResourceId { get; }
 		IDistributedLockMetadata IDistributedLock.Metadata => _content;
         public StorageLockContent Content => _content;
+
+        /// <summary>
+        /// Whether Dispose gives the resource up at once, which is the default. Set it to false to
+        /// leave a lock that is still held in storage until it expires, for example so that work
+        /// guarded by it runs at most once per period. It has no effect after Dispose.
+        /// </summary>
+        public bool UnlockOnDispose { get; set; } = true;
 
         public StorageLock(StorageLockManager manager, string resourceId, bool isAcquired, StorageLockContent content)
         {
@@ -40,7 +48,11 @@
 
         public void Dispose()
         {
-            if (Content != null)
+            // Only a lock that is still held can be kept. One that was lost or has expired goes
+            // through Unlock whatever UnlockOnDispose says.
+            bool keep = !UnlockOnDispose && IsAcquired;
+
+            if (Content != null && !keep)
             {
                 _manager.Unlock(this);
             }
@@ -58,6 +70,24 @@
                 _isAcquired = false;
 
             return IsAcquired;
+        }
+
+        /// <summary>
+        /// Renews the lock and, if that succeeds, turns UnlockOnDispose off, so that the resource
+        /// stays locked after Dispose until the renewed lock expires.
+        /// </summary>
+        /// <param name="period">The period to renew for, with the same meaning as in Renew.</param>
+        /// <returns>
+        /// True if the lock is held and will be kept; false if it could not be renewed, in which
+        /// case UnlockOnDispose is left as it was.
+        /// </returns>
+        public bool KeepUntilExpired(TimeSpan? period)
+        {
+            if (!Renew(period))
+                return false;
+
+            UnlockOnDispose = false;
+            return true;
         }
 
         public TimeSpan ExpiresIn
